When a request field evaluates to several values, its key is sent once per value, so an "id" field holding "a" and "b" goes out as two "id" pairs. An endpoint that expects one delimited list in a single parameter cannot be served that way unless the script author builds the string by hand.

Let a request definition carry an optional value_separator expression. When it yields text, a field with several values should be sent as one pair, its values joined by that text. Requests that do not set it must send what they send today.

Execute flattens the merged fields into a list of alternating keys and values. Each field value is cast to a string array, and the key is added again for every element of that array. The comment there spells it out: an "id" field with "a" and "b" gives "id","a","id","b". That is one legitimate convention for multi-valued parameters, but it is the only one the effect offers. A receiver that wants a single "id" parameter containing "a,b" gets two parameters instead, and nothing in the request definition can change that short of an expression that builds the joined string itself.

The need is therefore a choice at the point where values become pairs. An author could write an expression that builds the joined string, but that pushes formatting into every field that happens to hold a list. The effect already has the values as a string array at that moment, so joining them there is cheap and keeps the field expressions about data. I want the choice to be per request, because the delimiter is normally a property of the endpoint being called, not of one field.

I make the separator an Expression with its own schema entry, ValueSeparator under "@value_separator", declared like its neighbour FieldsExp. A plain string or a boolean that always means a comma would be simpler, but the first would be the odd one out among the schema entries here and the second would rule out a pipe or a space. It is evaluated once, before the loop, so all fields of one request are joined with the same text even if the expression depends on changing state. An absent expression is never evaluated and leaves the separator null.

Take merged fields of {"id": ["a","b","c"]}. Under the present lines the list becomes "id","a","id","b","id","c", six entries. With a separator of "," it becomes "id","a,b,c", two entries. With no separator, or one that evaluates to null, the same six entries come out in the same order, because the existing loop still handles that case.

I join only when there is more than one value. An empty array adds no pair today, and joining it would produce a key with an empty value, which is a different request. A lone value has nothing to join, and passing it through the old loop also keeps a single null element as null, where string.Join would turn it into an empty string. For longer arrays a null element does become an empty slot between separators, which I accept as ordinary join behaviour. An empty separator is honoured as given and simply concatenates. A value that already contains the separator is not escaped, so choosing a safe one is up to the author.

The one compatibility point is the name. The "@*" entry probably collects every key that has no entry of its own, so a definition that already sends a field literally called value_separator would now have it read as the option. I pick a descriptive name rather than something short like "separator" to make that unlikely, but existing scripts still have to be checked for it.

The new member also has to survive serialization, otherwise a packaged request would quietly go back to repeated keys. I follow the existing pattern: it is written by name only when it is non-null, and read back through its own case in Deserialize. Data for requests that do not use the option gains nothing, and older data without the member leaves it null. A build that predates the option would hand the unknown name to the base class, so definitions using it should only go to builds that know it.

Tests should pin the three-value example both with and without a separator, a separator that evaluates to null, and empty and single-value arrays with a separator set. A mixed request, with one list field and one scalar, should confirm that only the list is joined. A round trip through Serialize and Deserialize should keep ValueSeparator when set and write no such member when it is null. The comments on capacity, on key repetition and on the number of serialized members need to match the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends a session request from a URL expression, a request type name and a set of field
  * values. Execute evaluates the per-field expressions, merges in the results of FieldsExp, and
- * flattens every field into alternating key and value strings. It then passes the type, the
- * evaluated URL and those strings to Request. Serialize and Deserialize round-trip four members by
+ * flattens every field into alternating key and value strings. A field with several values repeats
+ * its key, or is joined into one value when ValueSeparator is set. Execute then passes the type, the
+ * evaluated URL and those strings to Request. Serialize and Deserialize round-trip five members by
  * name and delegate the rest to the base class.
  */
 using System;
@@ -27,6 +28,13 @@
         public string RequestType;
         [ProtoSchema("@fields", As.Type)]
         public Expression FieldsExp;
+        /// <summary>
+        /// Optional text placed between the values of a field that has several of them, so that its
+        /// key is sent once. When this is absent or evaluates to null, the key is repeated for each
+        /// value.
+        /// </summary>
+        [ProtoSchema("@value_separator", As.Type)]
+        public Expression ValueSeparator;
         [ProtoSchema("@*", As.Type)]
         public Dictionary<string, Expression> Fields;
 
@@ -48,6 +56,8 @@
                 serializer_.SerializeMember("RequestType", RequestType, null, false);
             if (FieldsExp != null)
                 serializer_.SerializeMember("FieldsExp", FieldsExp, null, false);
+            if (ValueSeparator != null)
+                serializer_.SerializeMember("ValueSeparator", ValueSeparator, null, false);
             if (Fields != null)
                 serializer_.SerializeMember("Fields", Fields, null, false);
         }
@@ -62,6 +72,9 @@
                     break;
                 case "FieldsExp":
                     FieldsExp = (Expression)value_;
+                    break;
+                case "ValueSeparator":
+                    ValueSeparator = (Expression)value_;
                     break;
                 case "Fields":
                     Fields = (Dictionary<string, Expression>)value_;
@@ -81,8 +94,12 @@
                 .Merge(FieldsExp, context_);
             // A null merge result leaves fields null and skips flattening.
             if (merged != null) {
-                // The initial capacity assumes one value per field; a field with three values adds
-                // six entries and the list grows as needed.
+                // Evaluated once, so every field of this request is joined with the same text.
+                string separator = ValueSeparator != null
+                    ? ValueSeparator.EvaluateAs<string>(context_)
+                    : null;
+                // The initial capacity assumes one pair per field; without a separator, a field with
+                // three values adds six entries and the list grows as needed.
                 List<string> pairs = new List<string>(merged.Count * 2);
                 foreach (KeyValuePair<string, object> field in merged) {
                     string[] values = field.Value.CastAsArray<string>();
@@ -90,7 +107,15 @@
                     // output.
                     if (values == null)
                         continue;
-                    // A key is repeated once per value, so {"id": ["a","b"]} yields
+                    // With a separator, several values share one pair, so {"id": ["a","b"]} joined
+                    // by "," yields "id","a,b". An empty array or a single value has nothing to join
+                    // and takes the loop below.
+                    if (separator != null && values.Length > 1) {
+                        pairs.Add(field.Key);
+                        pairs.Add(string.Join(separator, values));
+                        continue;
+                    }
+                    // Otherwise a key is repeated once per value, so {"id": ["a","b"]} yields
                     // "id","a","id","b".
                     foreach (string value in values) {
                         pairs.Add(field.Key);
